A few of the play-session checks pass on weaker evidence than their comments claim. The check that Replay and Restart reset the score to 0 also accepts the best-score line showing 0. The half-alpha check over the two seconds after a hit passes if only one of the ten screens shows it. "Two lives remain" never checks that the third life stays gone. The bottle test reads the score only at 60, 90 and 100, never between. Each check should prove exactly what its comment states, so a regression in scoring, invulnerability or reset cannot slip through.

The tests check dumps as plain substrings, which makes them easy to read. It also means a check can be met by text that only looks like what it expects. I went through each assertion and asked whether it could pass while the behaviour its comment describes is broken. Four of them can.

The clearest case is the score reset. After Replay the test asserts `Assert.Contains("ScoreLabel \"0\"", screens[1])`, and after Restart it asserts the same on `screens[3]`. The same tests name a `BestScoreLabel` in the bottle test, so both labels appear in a dump. The string `ScoreLabel "0"` is a substring of `BestScoreLabel "0"`. Say the best score shows 0 and the current score wrongly stays at 40. The dump then has a line reading `BestScoreLabel "0"`, `Contains` finds `ScoreLabel "0"` inside it, and the assertion passes. In the restart case this is quite possible. The octopus has only had five seconds down the middle, so the best score may well still be 0. The replay case is less likely to be fooled, because the best score has probably just been raised to 110. It is still the same weakness, though, so both calls get the same fix.

I could anchor the text with a leading newline, the way the first test uses a trailing `\n` to pin the end of a label. But I don't know whether dump lines are indented, so a newline anchor might never match at all. What the check needs to say is narrower: the expected text must not be the tail of a longer name. A regular expression with a negative lookbehind says exactly that. `(?<![A-Za-z0-9_-])` before the escaped text rejects a match that follows a letter, digit, underscore or dash, and accepts one after a space, a tab, a newline or the start of the dump. I include the dash because names such as `Segment1-` use it. `Regex.Escape` keeps the quotes and spaces literal. xUnit's `Assert.Matches` takes a `Regex` and the string, so the failure message stays in xUnit's usual form. I wrap this in a small static helper next to the tests so both call sites read like the `Contains` calls they replace. That means importing `System.Text.RegularExpressions`.

With the helper, the restart case plays out as follows. A dump holding `ScoreLabel "40"` and `BestScoreLabel "0"` fails: the only place `ScoreLabel "0"` occurs is right after `Best`, and the lookbehind rejects it. A dump holding `ScoreLabel "0"` on its own line passes whatever the best score shows. This only works if the current score really is printed under the plain `ScoreLabel` name. The existing assertions already depend on that, and the bottle test names the best-score label separately, so it is probably so.

The second case is the invulnerability window. The test says the next ten screens after the hit cover two seconds and that in them the octopus is drawn at half alpha. The code, though, joins those ten screens with `string.Concat` and looks for `PlayerOctopus (alpha 0.50)` in the result. That passes if the half alpha shows on a single screen of the ten, for example if the blink lasts 0.2 s instead of two seconds. The honest check is `Assert.All` over `screens.Skip(hit).Take(10)`, asserting the half alpha on each screen.

I checked the timing of that stricter check. `hit` is the first sample without `LifeIcon3`, so the real hit happened less than one 0.2 s step before that sample. Screen `hit + 9` is 1.8 s after the hit sample, and therefore strictly less than two seconds after the hit itself. All ten screens lie inside the window the comment promises. `Take(10)` would pass vacuously if fewer screens existed. But the same test indexes `screens[hit + 11]` a few lines further down, so at least eleven screens after the hit must exist or the test fails anyway.

The third case is the lives. The comment says two lives remain to the end. The check only asserts that `LifeIcon2` appears on every screen from the hit on. Absence of `LifeIcon3` is checked only on the hit screen, through `FindIndex`. If the third icon came back a moment later, because lives were restored or the icon was redrawn by mistake, every later screen would still contain `LifeIcon2` and the test would pass. Inside the same `Assert.All` lambda I assert both that `LifeIcon2` is there and that `LifeIcon3` is not. That is the exact meaning of "two lives", and it still covers the second enemy 0.6 s behind: a second hit would remove `LifeIcon2` and fail the check as before.

I thought about also asserting that no alpha is printed before the hit, so the half alpha would be shown to come from the hit. I left it out. Nothing in the test says the octopus is at full alpha in the first moments of an ocean, and a fade-in at the start would make such a check fail for reasons unrelated to enemies.

The fourth case is the bottle test, whose name says each bottle scores ten. The test reads `BestScoreLabel` at three points: 60 after the first ocean, then 90 and 100 around the bonus. Suppose one bottle in the second ocean were worth 20 and another worth 0. The running total could still pass through 90 and land on 100, and the test would pass. To pin "each bottle scores ten", I read the score on every screen from `screens[0]` up to `screens[bonus]` and require each step between neighbouring screens to be 0 or 10. A normal run gives steps of 0 while swimming between bottles and 10 when one is taken. The 90 to 100 step at the bonus is one of them. A run that goes from 70 to 90 between two samples fails, and the message names both values and both screen indices.

For the score-reading helper I reuse the same lookbehind, so it reads the label itself, and capture the digits inside the quotes. If a screen has no such label, I assert on `Match.Success` with a plain message rather than letting `int.Parse` throw a format error on an empty group. The intro screen at index 0 already carries `BestScoreLabel "60"` according to the existing assertion, so the loop's starting point has a value.

One risk in the step check: two bottles could be taken inside one 0.2 s sample. That would show as a step of 20 even though each bottle is worth ten. Bottles along the right edge come in ones, six per ocean over roughly fourteen seconds, so two within a single sample gap seems unlikely. I accept the stricter reading because it is the only way these dumps can show the per-bottle value. The loop runs only after the existing assertions on `screens[bonus - 1]` and `screens[bonus]`. A missing bonus therefore still fails where it did before, and the loop never runs with a negative bound.

Nothing is loosened. Every existing assertion keeps its meaning, or becomes stricter in the two places where `Contains` gives way to the anchored match. No dump text, command script, timing or index changes. The helpers are private to the test class, the imports only grow, and no other code relies on anything in this class.

The comments next to the changed checks should say what they now enforce. The lives comment should say that the third icon never returns. The alpha comment should say that every one of the ten screens shows half alpha, not the ten taken together. The bottle test gets a short comment on the step rule, and the helper a note on why a bare `Contains` is not enough.

@@ -6,6 +6,7 @@
  * Runner.LaterStart, while a fresh folder sends the game down the first-start path.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class GameTests
@@ -68,6 +69,14 @@
         int bonus = screens.FindIndex(s => s.Contains("TimesTenBonus"));
         Assert.Contains("BestScoreLabel \"90\"", screens[bonus - 1]);
         Assert.Contains("BestScoreLabel \"100\"", screens[bonus]);
+        // Every step from 60 up to 100 is one bottle at a time. Between two samples the score
+        // either stays or rises by exactly ten, so no bottle counts for more or less.
+        for (int i = 1; i <= bonus; i++)
+        {
+            int before = BestScore(screens[i - 1]);
+            int after = BestScore(screens[i]);
+            Assert.True(after - before == 0 || after - before == 10, $"score went from {before} to {after} between screens {i - 1} and {i}");
+        }
         // Two seconds after the watch, the bonus display is gone.
         Assert.DoesNotContain("TimesTenBonus", screens.Last());
     }
@@ -81,10 +90,16 @@
         // the first 0.2 s sample.
         int hit = screens.FindIndex(s => !s.Contains("LifeIcon3"));
         Assert.True(hit > 0);
-        // The next ten screens cover 2 s, and in them the octopus is drawn at half alpha.
-        Assert.Contains("PlayerOctopus (alpha 0.50)", string.Concat(screens.Skip(hit).Take(10)));
-        // Two lives remain to the end, so the second enemy, 0.6 s behind, costs nothing.
-        Assert.All(screens.Skip(hit), s => Assert.Contains("LifeIcon2", s));
+        // The next ten screens cover 2 s, and each one of them draws the octopus at half alpha.
+        // A single such screen among the ten is not enough.
+        Assert.All(screens.Skip(hit).Take(10), s => Assert.Contains("PlayerOctopus (alpha 0.50)", s));
+        // Exactly two lives remain to the end. The third icon never comes back, and the second
+        // enemy, 0.6 s behind, costs nothing.
+        Assert.All(screens.Skip(hit), s =>
+        {
+            Assert.Contains("LifeIcon2", s);
+            Assert.DoesNotContain("LifeIcon3", s);
+        });
         // hit + 11 is 2.2 s after the hit, past the two seconds, and no alpha is printed any more.
         // This needs at least eleven screens after the hit.
         Assert.DoesNotContain("PlayerOctopus (alpha", screens[hit + 11]);
@@ -107,7 +122,7 @@
         // ocean with the score at 0.
         Assert.DoesNotContain("GameOver\n", screens[1]);
         Assert.Contains("OceanTitle \"NORTH PACIFIC\"", screens[1]);
-        Assert.Contains("ScoreLabel \"0\"", screens[1]);
+        AssertEntry("ScoreLabel \"0\"", screens[1]);
     }
 
     [Fact]
@@ -136,7 +151,7 @@
         // Restart drops the pause menu and resets the score, and the octopus's y is below where it
         // was after a second of play.
         Assert.DoesNotContain("PauseMenu", screens[3]);
-        Assert.Contains("ScoreLabel \"0\"", screens[3]);
+        AssertEntry("ScoreLabel \"0\"", screens[3]);
         Assert.True(Runner.Player(screens[3]).y < Runner.Player(screens[2]).y);
         Assert.Contains("SinglePlayerButton", screens[4]);
         // The main menu reached from pause has no GameCamera. Single player then skips the quote
@@ -147,4 +162,20 @@
         // entry may remain, so the quote never shows at any other alpha.
         Assert.DoesNotContain("QuoteStartButton (", screens[5].Replace("QuoteStartButton (alpha 0.00)", ""));
     }
+
+    // Asserts that `entry` stands in the dump as a name of its own. A plain Contains also accepts
+    // it as the tail of a longer name, so "ScoreLabel \"0\"" would pass on a line that reads
+    // BestScoreLabel "0" while the score itself shows something else.
+    static void AssertEntry(string entry, string screen)
+    {
+        Assert.Matches(new Regex("(?<![A-Za-z0-9_-])" + Regex.Escape(entry)), screen);
+    }
+
+    // Reads the number that the best score label shows on a screen.
+    static int BestScore(string screen)
+    {
+        Match match = Regex.Match(screen, "(?<![A-Za-z0-9_-])BestScoreLabel \"(\\d+)\"");
+        Assert.True(match.Success, "no BestScoreLabel on the screen");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
